EEC can only move forward through PackBits data by storing it: DB and NB both write every decoded byte into a buffer. A caller that wants rows from the middle of an image therefore has to supply a buffer and fill it with all the rows above, only to throw them away. We want to pass over a given number of rows without storing them. The stream position, and any bytes carried into the next row, must end up exactly where decoding those rows with DB or with NB, as the caller chooses, would leave them. What DB and NB produce must not change.

DB and NB are the two row decoders in EEC, and both are built around a destination buffer. A literal run goes through stream.VB into buffer, and a repeat run goes through SM.O into buffer. Neither has a mode in which the stream advances and the output is dropped.

That matters for partial reads. The rows are variable-length runs, so the stream position of a later row cannot be computed from its index. The only way to reach row 900 is to process the runs of the 900 rows before it. Today this means allocating at least one row of scratch space and filling it 900 times with bytes nobody looks at.

A simple forward seek is not enough, because the position is only half of the state. When a run ends past count in DB, the overflow is kept for the next call, and that call begins by copying pendingCount bytes out of pendingBuffer. A caller that moved the stream by itself would have no way to set up those bytes, so its first stored row could start with the wrong data. The class has to do the skipping itself.

NB has a different problem at row ends. It cuts a literal run at count. For a repeat run that overflows with 1 or 2 bytes left, it fills those bytes from the last value and then moves the stream back by 1, so the next call meets the same header again. Skipping for NB therefore has to finish on a different byte from skipping for DB, even for identical input.

I considered writing a separate skipping loop next to each decoder. It would be short, but it would repeat every rule about overflow, and any later correction to one loop would have to be made in its twin as well. Since the whole requirement is that skipping and decoding agree, sharing the loop is the safer choice. The bodies of DB and NB move into DecodeCarried and DecodeClipped, which take an extra store argument, and DB and NB call them with store set to true.

I also considered letting a null buffer mean "discard". That would quietly turn a mistaken null passed to DB into a skip. With an explicit store flag, DB and NB still hand their buffer to the same VB and SM.O calls, so a null there still reaches those calls. Only the new method passes null, and it always passes store as false along with it.

The two operations that write a run to the destination become small helpers. TakeLiteral either reads with VB or moves the stream by the same number of bytes with SB and QCB.B, which is the relative form NB already uses to step back by 1. PutRepeat calls SM.O only when storing. The value byte of a repeat run is still read with UB in both modes, because that read is what moves the stream past it.

The carried bytes are treated differently from the row itself. In DecodeCarried the copy out of pendingBuffer is skipped when nothing is stored, but written still grows by pendingCount and pendingCount is still reset to 0. The filling of pendingBuffer after an overflow stays unconditional, since the row after the skipped ones may be the first one the caller really wants.

Take rows of 8 bytes and a stream that holds a literal run of 6 bytes, then a literal run of 5. With DB, the second run finds written at 6, so pendingCount becomes 3 and runLength becomes 2. DB stores 8 bytes, keeps 3, and has consumed both runs, which is 13 stream bytes with the two headers. Today that is the only way to get there. Skipping one row in the carrying mode moves past the 6 bytes and the 2 bytes with SB, keeps the same 3 bytes, and also stops after 13. The next DB call then starts its row with those 3 bytes in either case.

Now let the second run be a repeat run of 5 instead, and use NB. At written 6 with count 8, the sum 11 exceeds count, and 6 is not below count - 2, so NB fills the last 2 bytes from value. That is still 0 here, because no repeat run has been read in this call. It then steps the stream back by 1, which leaves it 7 bytes in, on the repeat header itself. Skipping in the clipping mode takes the same branch, stores nothing, and also ends 7 bytes in.

This is why SkipRows takes a row count and a row length rather than one total. A single clipped pass over 16 bytes would accept that repeat run of 5 whole, since 6 + 5 fits, and would end somewhere other than two passes of 8 bytes do. The loop therefore makes one pass per row. A row count of zero or less does nothing.

The carryOver argument is required and has no default. The mode has to match the decoder that reads the following rows, and a silent default would give wrong pixels to whichever caller it did not suit. I know of a decoding path that calls DB with a stream, a buffer, an offset and a length. DB keeps that signature, so the path compiles as before and gets the same bytes.

One existing limit stays. DB copies all pendingCount bytes even if that is more than count, so very short rows combined with long runs are not handled well. Changing that would alter what DB writes, which is a separate question. In the same situation the skipping mode clears pendingCount in the same way, so it remains in step with DB. I also still have to check how SB behaves when a damaged stream ends inside a literal run, since VB may fail there differently.

The useful tests compare two decoders over the same bytes. One decodes n rows into scratch space and then one more row; the other skips n rows and then decodes one more. PB and the final row must be equal in both modes. The inputs should include a literal run and a repeat run that each cross a row end, a repeat run that meets exactly 1, 2 and 3 remaining bytes in the clipping mode, and a row that ends exactly on a run boundary. A last check should pin down that skipping zero rows leaves PB and any carried bytes alone.

@@ -5,7 +5,8 @@
  * reader delegate or, for recorded pixel data, stores a one-byte placeholder. CEC writes elements
  * through QDC and stacks the positions of group length fields in G, which O fills in once the
  * group ends. EEC decodes PackBits-style runs, and DB can carry a run that overflows one call into
- * the next.
+ * the next. SkipRows passes over whole rows without storing them and leaves the stream and the
+ * carried bytes as decoding those rows would have left them.
  */
 using UU = A.FH;
 using KK = A.KY;
@@ -763,6 +764,16 @@
 		/// </summary>
 		public override void DB(UU stream, byte[] buffer, int offset, int count)
 		{
+			this.DecodeCarried(stream, buffer, offset, count, true);
+		}
+
+		/// <summary>
+		/// Does the work of DB. When store is false, nothing is written to buffer, which may then
+		/// be null. The stream still advances and the overflow is still kept, so the next call
+		/// finds the same state either way.
+		/// </summary>
+		private void DecodeCarried(UU stream, byte[] buffer, int offset, int count, bool store)
+		{
 			sbyte header;
 			byte value;
 			int runLength;
@@ -771,7 +782,10 @@
 			int written = 0;
 			if (this.pendingCount != 0)
 			{
-				System.Array.Copy(this.pendingBuffer, 0, buffer, offset, this.pendingCount);
+				if (store)
+				{
+					System.Array.Copy(this.pendingBuffer, 0, buffer, offset, this.pendingCount);
+				}
 				written += this.pendingCount;
 				this.pendingCount = 0;
 			}
@@ -793,7 +807,9 @@
 						this.pendingCount = written + runLength - count;
 						runLength = count - written;
 					}
-					stream.VB(buffer, offset + written, runLength);
+					TakeLiteral(stream, buffer, offset + written, runLength, store);
+					// The overflow is kept even when this row is not stored, because the next row
+					// may be.
 					if (this.pendingCount != 0)
 					{
 						this.EnsurePendingBuffer();
@@ -815,7 +831,7 @@
 						}
 					}
 					value = stream.UB();
-					SM.O(buffer, offset + written, runLength, value);
+					PutRepeat(buffer, offset + written, runLength, value, store);
 					if (this.pendingCount != 0)
 					{
 						this.EnsurePendingBuffer();
@@ -831,6 +847,15 @@
 		/// runs that overflow are clipped inside this call.
 		/// </summary>
 		public void NB(UU stream, byte[] buffer, int offset, int count)
+		{
+			this.DecodeClipped(stream, buffer, offset, count, true);
+		}
+
+		/// <summary>
+		/// Does the work of NB. When store is false, nothing is written to buffer, which may then
+		/// be null, and the stream ends at the same position as when storing.
+		/// </summary>
+		private void DecodeClipped(UU stream, byte[] buffer, int offset, int count, bool store)
 		{
 			sbyte header;
 			byte value = 0;
@@ -852,7 +877,7 @@
 					{
 						runLength = count - written;
 					}
-					stream.VB(buffer, offset + written, runLength);
+					TakeLiteral(stream, buffer, offset + written, runLength, store);
 				}
 				else
 				{
@@ -860,7 +885,7 @@
 					if (written + runLength <= count)
 					{
 						value = stream.UB();
-						SM.O(buffer, offset + written, runLength, value);
+						PutRepeat(buffer, offset + written, runLength, value, store);
 					}
 					else
 					{
@@ -868,7 +893,7 @@
 						// none) without reading a new one. SB is then passed -1.
 						if (written >= count - 2)
 						{
-							SM.O(buffer, offset + written, count - written, value);
+							PutRepeat(buffer, offset + written, count - written, value, store);
 							written = count;
 							stream.SB(-1L, QCB.B);
 						}
@@ -879,11 +904,62 @@
 							header = (sbyte)(written - count + 1);
 							runLength = this.HB(header);
 							value = stream.UB();
-							SM.O(buffer, offset + written, runLength, value);
+							PutRepeat(buffer, offset + written, runLength, value, store);
 						}
 					}
 				}
 				written += runLength;
+			}
+		}
+
+		/// <summary>
+		/// Passes over rowCount rows of rowLength decoded bytes without storing them. With
+		/// carryOver set, the stream position and the kept overflow end up as rowCount calls to DB
+		/// would leave them. Otherwise the stream ends up as rowCount calls to NB would leave it.
+		/// The mode must match the method that decodes the rows that follow.
+		/// </summary>
+		public void SkipRows(UU stream, int rowCount, int rowLength, bool carryOver)
+		{
+			// Each row gets its own pass, because a run that crosses a row end is handled
+			// relative to that row. One pass over the total length could end at another position.
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (carryOver)
+				{
+					this.DecodeCarried(stream, null, 0, rowLength, false);
+				}
+				else
+				{
+					this.DecodeClipped(stream, null, 0, rowLength, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Consumes count literal bytes of the stream. They are read into buffer when store is
+		/// true, and otherwise the stream is only moved past them.
+		/// </summary>
+		private static void TakeLiteral(UU stream, byte[] buffer, int offset, int count, bool store)
+		{
+			if (store)
+			{
+				stream.VB(buffer, offset, count);
+			}
+			else
+			{
+				stream.SB((long)count, QCB.B);
+			}
+		}
+
+		/// <summary>
+		/// Writes count copies of value into buffer when store is true. The caller has already
+		/// read value, so there is nothing to consume when store is false.
+		/// </summary>
+		private static void PutRepeat(byte[] buffer, int offset, int count, byte value, bool store)
+		{
+			if (store)
+			{
+				SM.O(buffer, offset, count, value);
 			}
 		}
 
